The server setup page gives no sign of whether what it shows matches what the server holds. An administrator can alter the naming pattern, the temp folder or either account option, get distracted, and later cannot tell which settings are still waiting to be saved. A reload does not help, because the page does not announce the values it has just fetched. The page should be able to say whether anything is unsaved and name the settings concerned, follow every edit, reload and successful save, and keep its warning when a save fails.

The page works on one loaded object, and each setter writes straight into it. As the comment above the field says, nothing reaches the server until Save. The design is sound, but it has a side effect: once a setter has run, the value the server gave is gone. With only the altered object in hand, nobody can tell an edited page from a freshly loaded one, so the page cannot warn about pending changes at all.

Refresh has a related gap. It assigns a new object to `_serverConfiguration` and stops there, with no change notification. Anything bound to these properties keeps showing what it read earlier, unless the base class announces the change by some other route, which I still have to check. That matters here: a page that says nothing is unsaved while its boxes show stale text would be worse than one that says nothing. So the reload has to announce the settings as well as the unsaved state.

What I need is a second copy of the four editable values, as the server last gave or accepted them. I keep them in four private fields rather than a second `ServerConfiguration`. Copying the whole object would need a copy method I cannot assume exists, and fetching a second one would cost another server call that might return something different from the first. Only four values can be changed on this page, so four fields cover every possible difference.

The obvious alternative is a flag that every setter raises and Save clears. It is shorter, but it gives wrong answers. The setters run whenever a value is assigned, even when it equals the current one, and an administrator who types a new folder and then puts the old one back has nothing left to save. A flag would go on warning in both cases. It also could not name the settings concerned. Comparing current values with remembered ones gets this right without any extra bookkeeping.

Take a configuration loaded with a temp folder of `C:\Temp`. The administrator types `D:\Temp`. Today the setter stores it and raises a notification for `TempFolder`, and that is all anyone learns. With the comparison in place, `HasUnsavedSettings` becomes true and `UnsavedSettingsText` reads "Not saved yet: temp folder". If the administrator types `C:\Temp` again, the first turns false and the second is empty. If automatic login is also switched while the folder differs, the text becomes "Not saved yet: temp folder, automatic login", in a fixed order regardless of which was edited first.

For a reload, suppose the page shows `C:\Temp` and the server now returns `D:\Work`. At present the object behind the page changes and no notification goes out from Refresh, so a bound box can go on showing `C:\Temp`. Afterwards the new values are remembered, the unsaved state is announced as clear, and a notification goes out for each of the six configuration properties, including the read-only id and name, since they come from the same replaced object.

Save has to move the baseline, but only when the server has accepted the values. The call already yields a bool that Save returns, so I hold it in a local, remember the current values when it is true, and return it unchanged. On false the old baseline stays, and the warning stays with it. If the call throws, the baseline is not reached either. The object sent and the result handed back to the base class are the same as now.

The load call may well return null when it fails; I infer that from its being a wrapper around the service and would confirm it. Today a null is simply assigned and construction carries on. Reading four values from it inside Refresh would turn that into an exception in the constructor, and the menu resolves this class from the kernel to build a command parameter, so the failure would surface there. Hence Refresh remembers and announces only when an object arrived. The list of unsaved settings is likewise empty when there is no object, since there is nothing to save.

String comparison is strict, so null and an empty string count as different. If the server gives null for the pattern and someone types and then clears the box, the page would probably report it as unsaved. That is literally correct, because the object that Save sends then holds an empty string where it held null. Treating the two as equal would hide a real difference in what is sent, so I leave it strict.

Refresh runs from the constructor, so the notifications also fire there, before `DisplayName` is set. Nobody can have subscribed to the new instance at that point. I should still check that `OnPropertyChanged` in the base class does nothing more than raise the event, and that the base has no members with the same names as the two new properties. The constructor's signature does not change, so resolving the view model works as before.

The two new properties have getters only and are derived on demand, which means they need their own notifications. A small helper raises both, and each of the four setters calls it after its own notification. The remembering step calls it too, which covers reload and save. The view will need to bind to these properties before an administrator sees anything; that markup is separate work. The description at the head of the file says each property reads or writes a field of the loaded object, so it needs a sentence for the two that compare instead.

Tests should use a fake service and pin down the transitions: clean after load, one setting named after an edit, clean again when the old value returns, and two settings listed in their fixed order. A successful save should clear the state, while a save returning false should leave both the text and the result as they are. A reload with different values should raise notifications for the settings and leave nothing unsaved. A null configuration should still let the constructor finish.

@@ -1,6 +1,8 @@
 /*
  * Server configuration page. The constructor loads the configuration through Refresh. Each
- * property reads or writes a field of that loaded object and raises a change notification. Save
+ * setting reads or writes a field of that loaded object and raises a change notification. The
+ * editable settings are also compared with the values the server last gave or accepted, so that
+ * the page can tell what is still unsaved. Save
  * sends the whole object back, and validation text comes from the object's own indexer.
  */
 using EvroNo.Client.Helpers;
@@ -9,6 +11,7 @@
 using EvroNo.Common.Interfaces;
 using EvroNo.Common.Model;
 using System;
+using System.Collections.Generic;
 
 namespace EvroNo.Client.ViewModels
 {
@@ -23,6 +26,14 @@
         /// </summary>
         private ServerConfiguration _serverConfiguration;
 
+        /// <summary>
+        /// The editable settings as the server last gave or accepted them.
+        /// </summary>
+        private string _savedFileNamingPattern;
+        private string _savedTempFolder;
+        private bool _savedAllowAutomaticLogin;
+        private bool _savedCreateAutomaticUserAccounts;
+
         public ServerViewModel(IApplicationData applicationData, IApi apiService )
         {
             _applicationData = applicationData;
@@ -35,6 +46,16 @@
         protected override void Refresh()
         {
             _serverConfiguration = ApiHelper.MakeCall("Get Server Configuration", () => _apiService.GetServerConfiguration(_applicationData.SessionId));
+            if (_serverConfiguration != null)
+            {
+                RememberSavedSettings();
+                OnPropertyChanged("ServerId");
+                OnPropertyChanged("ServerName");
+                OnPropertyChanged("FileNamingPattern");
+                OnPropertyChanged("TempFolder");
+                OnPropertyChanged("AllowAutomaticLogin");
+                OnPropertyChanged("CreateAutomaticUserAccounts");
+            }
         }
 
         #region Properties
@@ -59,6 +80,7 @@
             {
                 _serverConfiguration.FileNamingPattern = value;
                 OnPropertyChanged("FileNamingPattern");
+                NotifyUnsavedSettings();
             }
         }
 
@@ -69,6 +91,7 @@
             {
                 _serverConfiguration.TempFolder = value;
                 OnPropertyChanged("TempFolder");
+                NotifyUnsavedSettings();
             }
         }
 
@@ -79,6 +102,7 @@
             {
                 _serverConfiguration.AllowAutomaticLogin = value;
                 OnPropertyChanged("AllowAutomaticLogin");
+                NotifyUnsavedSettings();
             }
         }
 
@@ -89,6 +113,26 @@
             {
                 _serverConfiguration.CreateAutomaticUserAccounts = value;
                 OnPropertyChanged("CreateAutomaticUserAccounts");
+                NotifyUnsavedSettings();
+            }
+        }
+
+        public bool HasUnsavedSettings
+        {
+            get { return GetUnsavedSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the settings that differ from the server, or is empty when none do.
+        /// </summary>
+        public string UnsavedSettingsText
+        {
+            get
+            {
+                List<string> unsaved = GetUnsavedSettings();
+                return unsaved.Count == 0
+                    ? string.Empty
+                    : string.Format("Not saved yet: {0}", string.Join(", ", unsaved.ToArray()));
             }
         }
         #endregion
@@ -98,7 +142,43 @@
         /// </summary>
         protected override bool Save()
         {
-            return ApiHelper.MakeCall("Save Server", () => _apiService.SetServerConfiguration(_applicationData.SessionId, _serverConfiguration));
+            bool saved = ApiHelper.MakeCall("Save Server", () => _apiService.SetServerConfiguration(_applicationData.SessionId, _serverConfiguration));
+            if (saved)
+            {
+                RememberSavedSettings();
+            }
+            return saved;
+        }
+
+        private void RememberSavedSettings()
+        {
+            _savedFileNamingPattern = _serverConfiguration.FileNamingPattern;
+            _savedTempFolder = _serverConfiguration.TempFolder;
+            _savedAllowAutomaticLogin = _serverConfiguration.AllowAutomaticLogin;
+            _savedCreateAutomaticUserAccounts = _serverConfiguration.CreateAutomaticUserAccounts;
+            NotifyUnsavedSettings();
+        }
+
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            if (_serverConfiguration == null)
+                return unsaved;
+            if (_serverConfiguration.FileNamingPattern != _savedFileNamingPattern)
+                unsaved.Add("file naming pattern");
+            if (_serverConfiguration.TempFolder != _savedTempFolder)
+                unsaved.Add("temp folder");
+            if (_serverConfiguration.AllowAutomaticLogin != _savedAllowAutomaticLogin)
+                unsaved.Add("automatic login");
+            if (_serverConfiguration.CreateAutomaticUserAccounts != _savedCreateAutomaticUserAccounts)
+                unsaved.Add("automatic user accounts");
+            return unsaved;
+        }
+
+        private void NotifyUnsavedSettings()
+        {
+            OnPropertyChanged("HasUnsavedSettings");
+            OnPropertyChanged("UnsavedSettingsText");
         }
 
         /// <summary>
